CannyEdgeDetection drops edges that are plainly in the image. A clean light/dark step can vanish because its two pixels are equally strong, boundaries running one way are kept while the same boundaries with light and dark swapped are erased, and an outline breaks wherever its contrast dips. Outlines built from that result come out with gaps. We want every clear boundary marked whichever side is darker, and faint stretches kept when they continue a strong edge, while isolated faint specks stay out. A plain light background must not gain a false frame.

CannyEdgeDetection blurs, takes gradients, sorts each gradient into one of four directions, keeps the local peaks along that direction and thresholds what remains. Three of those stages lose real edges, each in its own way, and the losses add up to broken outlines. I treat them as one job, because fixing any one alone still leaves gaps that the other two cause.

The direction stage is the most lopsided. Theta comes from Math.Atan, which only returns angles between -90 and 90 degrees, while the quantizing conditions expect values between 0 and 180. Part of the first condition, Theta above 157.5, can never be true, and every negative angle falls through all the ranges. GradAngle then stays at its default 0, so the suppression step compares the pixel with its neighbours at i-1 and i+1 whatever the real direction is.

Take a straight boundary where Horiz is 0. With Vert positive, Theta is 90, GradAngle is 2 and the pixel is compared with j-1 and j+1, which is right. With Vert negative, Theta is -90, GradAngle stays 0 and the pixel is compared with i-1 and i+1. Along a straight boundary those have the same magnitude as the pixel itself, the strict comparison fails, and the edge is erased. The same boundary with light and dark exchanged is therefore treated differently.

The cure is to fold negative angles up by 180. A gradient and its exact opposite lie on the same line and share the same two neighbours, so -90 becomes 90 and -45 becomes 135. A pixel with Horiz 200 and Vert -200 has magnitude 282; today its Theta of -45 is stored as 0, and after the fold it is stored as 3 and checked against the (i-1, j-1) and (i+1, j+1) diagonal. I considered Math.Atan2, but it returns up to 180 and would still need folding, so one condition after the existing line is the smaller step.

The second loss is in the suppression itself. A pixel survives only if it is strictly greater than both neighbours, so two equal pixels side by side wipe each other out. That is not a rare accident: the blur weights are symmetric, so a clean step produces exactly such a pair.

Worked through with numbers, suppose red is 0 up to column 511 and 255 from column 512. The column weights of 17, 66, 107, 66 and 17 over 273 give blurred values of 15, 77, 177, 239 and 255 for columns 510 to 514. The Sobel gradient is four times the difference of the two neighbours, so columns 510 to 513 come out at 308, 648, 648 and 312. Provided the blurred integers survive the trip through Color unchanged, columns 511 and 512 tie, both are zeroed, and a full black-to-white boundary leaves nothing behind.

I make the comparison uneven: strictly greater than the neighbour before, and at least equal to the neighbour after. Column 511 then passes, since 308 is below 648 and 648 is not above 648, while column 512 fails because 648 is not below 648. One line of pixels remains, which is what thinning is for. Allowing equality on both sides would keep both columns and give a doubled edge. The accepted cost is that a flat stretch partway up a longer slope can keep its first pixel, which is a smaller fault than losing a whole boundary.

The four suppression blocks differ only in which neighbours they read, and changing the comparison in each would mean the same alteration four times over. I replace them with two small offset tables indexed by GradAngle. The entry gives the neighbour after, and its mirror gives the neighbour before. The pairs are the ones the blocks read now: (1, 0) for 0, (1, -1) for 1, (0, 1) for 2 and (1, 1) for 3.

The uneven comparison brings one side effect that has to be handled with it. The blur never reaches the outer 2 pixels, and they stay at 0. On an all-255 image that is a false step: on the far side, columns 1021 and 1022 both get a magnitude of 1020. Today the strict test hides this by zeroing the tie, but the new test would keep column 1021 and draw a line down a blank image. So BlurArray starts as a copy of the unblurred values, and the light border then has no step at all.

With BlurArray seeded that way, the detour through a Color array has no purpose left. The blurred integer is divided by 255, stored as a float, multiplied back and truncated, which at best returns the same number. Writing NewColor straight into BlurArray removes that rounding risk and an extra array of a million colors, and it is also what lets the seeded border survive, because the old conversion loop would overwrite it.

The third loss is the threshold. The step is labelled a hysteresis threshold, yet only the value 150 is applied, so an edge breaks wherever its contrast dips. Lowering 150 would close such gaps but let in isolated texture everywhere. I keep 150 as the level that starts an edge and add a lower level of 60 that can only continue one. For a straight step, 60 corresponds to a difference of 15 between the blurred values on either side of a pixel, which is faint but still a visible slope. The figure is a judgement and probably deserves a look against real art.

Consider adjoining thinned pixels of 200, 120, 90 and 40. Now only the 200 becomes black. With linking, 200 starts the edge, 120 and 90 join it, and 40 stays white. A lone 120 with nothing strong beside it is still white, as it is today. The spread runs through all eight neighbours, since thinned edges often advance diagonally. I use an explicit stack rather than recursion because an edge in a 1024x1024 image can run to many thousands of pixels, and each pixel is marked before it is pushed, so it enters the stack once.

Bounds need a little care. Seeds are taken only from inside the 2-pixel border, and the spread refuses to mark anything in it, which agrees with the painting loop that leaves that border untouched. In flat areas both gradients are 0 and Theta is meaningless, but the magnitude is 0 as well, so whichever neighbours are chosen the strict half of the test rejects the pixel. The method keeps its signature and still paints pure black and white, so the dark test in FindEdgePixels keeps working; it will probably see more dark pixels and yield longer chains. What the rest of the program uses of LevelObjectTypes, the m_CutScenePrefabs array and the component lookup, is not involved.

Tests should pin the cases where the present result is wrong. A vertical step at column 512 should leave one black column at 511, and a horizontal step should leave one black line whichever side is dark. An all-white texture should stay white right up to the border, which guards the seeded copy. A strong boundary that fades to a magnitude between 60 and 150 should stay connected, while an equally faint mark standing alone should not appear. Diagonal steps in both slopes, each with both polarities, would cover the folded angles and the offset tables together.

@@ -345,15 +345,64 @@
 	#region Edge Detection Code
 	
 	/// <summary>
+	/// Returns 1 for every edge pixel and 0 elsewhere. Pixels above High start an edge, and the
+	/// edge spreads through any of the 8 neighbours that are above Low. An explicit stack is used
+	/// because one edge can be many thousands of pixels long, too deep for recursion. The outer
+	/// 2 pixels are never marked.
+	/// </summary>
+	int[,] LinkEdges(int[,] Magnitudes, int Width, int Height, int Low, int High)
+	{
+		int[,] Linked = new int[Width,Height];
+		Stack<int> Pending = new Stack<int>();
+		
+		for (int i = 2; i < Width - 2; ++i)
+		{
+			for (int j = 2; j < Height - 2; ++j)
+			{
+				if (Magnitudes[i,j] > High)
+				{
+					Linked[i,j] = 1;
+					Pending.Push(i + j * Width);
+				}
+			}
+		}
+		
+		while (Pending.Count > 0)
+		{
+			int Index = Pending.Pop();
+			int CurI  = Index % Width;
+			int CurJ  = Index / Width;
+			
+			for (int i = CurI - 1; i <= CurI + 1; ++i)
+			{
+				for (int j = CurJ - 1; j <= CurJ + 1; ++j)
+				{
+					if (i < 2 || i >= Width - 2 || j < 2 || j >= Height - 2)
+						continue;
+					
+					// Marking before pushing means each pixel enters the stack only once.
+					if (Linked[i,j] == 0 && Magnitudes[i,j] > Low)
+					{
+						Linked[i,j] = 1;
+						Pending.Push(i + j * Width);
+					}
+				}
+			}
+		}
+		
+		return Linked;
+	}
+	
+	/// <summary>
 	/// Size is fixed at 1024x1024 whatever the texture is. The steps are a 5x5 blur, Sobel
-	/// gradients, quantized direction, non-maximum suppression and a single threshold. Results are
-	/// written into InputTex, and a 2-pixel border is left untouched.
+	/// gradients, quantized direction, non-maximum suppression and a double threshold that keeps
+	/// weak edges only where they connect to strong ones. Results are written into InputTex, and
+	/// a 2-pixel border is left untouched.
 	/// </summary>
 	void CannyEdgeDetection(Texture2D InputTex)
 	{
 		int OrigWidth  = 1024;
 		int OrigHeight = 1024;
-		Color[] BlurLaden = new Color[OrigWidth*OrigHeight];
 		int[,] OrigArray  = new int[OrigWidth,OrigHeight];
 		
 		// convert texture data to somthing we can use
@@ -365,14 +414,17 @@
 			}
 		}
 		
+		// The blur cannot reach the outer 2 pixels, so start from a copy of the image. Leaving
+		// them at 0 would put a false step around any light background.
+		int[,] BlurArray = (int[,])OrigArray.Clone();
+		
 		// Blur the image -- part of step 1
 		for (int i = 2; i < OrigWidth - 2; ++i)
 		{
 			for (int j = 2; j < OrigHeight - 2; ++j)
 			{
 				// The rows of weights sum to 17, 66, 107, 66 and 17, which is 273, so a flat
-				// region keeps its value. Pixels outside this loop stay at Color's default, so
-				// BlurArray reads 0 there.
+				// region keeps its value. Pixels outside this loop keep their unblurred value.
 				int NewColor = 
 				(
 					OrigArray[i-2,j-2] *  1 + OrigArray[i-1,j-2] *  4 + OrigArray[i,j-2] *  7 + OrigArray[i+1,j-2] *  4 + OrigArray[i+2,j-2] *  1 +
@@ -382,20 +434,10 @@
 					OrigArray[i-2,j+2] *  1 + OrigArray[i-1,j+2] *  4 + OrigArray[i,j+2] *  7 + OrigArray[i+1,j+2] *  4 + OrigArray[i+2,j+2] *  1
 					) / 273;
 					
-					BlurLaden[i + j * OrigWidth] = new Color(NewColor / 255.0f, NewColor / 255.0f, NewColor / 255.0f, 1);
-			}
-		}
-		
-		// convert texture data to something we can use
-		int[,] BlurArray = new int[OrigWidth,OrigHeight];
-		for (int i = 0; i < OrigWidth; ++i)
-		{
-			for (int j = 0; j < OrigHeight; ++j)
-			{
-				BlurArray[i,j] = (int)(BlurLaden[i + j * OrigWidth].r * 255);
-			}
-		}
-
+				BlurArray[i,j] = NewColor;
+			}
+		}
+		
 		// find the intensity gradiant magnitude -- part of edge enhancement
 		int[,] Gx = new int[,]
 		{
@@ -444,6 +486,11 @@
 				// the ranges, such as 0, leaves GradAngle at its default 0.
 				Theta = (int)(Math.Atan((double)Vert / (double)Horiz) * (180 / Math.PI));
 				
+				// Atan only covers -90 to 90. A gradient and its opposite share the same two
+				// neighbours, so negative angles move up by 180: -45 becomes 135, -90 becomes 90.
+				if (Theta < 0)
+					Theta += 180;
+				
 				// quantize angle
 				if ( (Theta > 0 && Theta < 22.5) || (Theta > 157.5 && Theta < 180) )
 					Theta = 0;
@@ -467,76 +514,38 @@
 		
 		// Non-Maximal Supression -- part of edge enhancement
 		int[,] NonMax = new int[OrigWidth,OrigHeight];
-		// A pixel keeps its magnitude only if it is strictly greater than both neighbours along
-		// its quantized direction, so equal plateaus are zeroed.
+		// A pixel keeps its magnitude only if it is strictly greater than the neighbour before it
+		// along its quantized direction and not below the one after it. A clean step gives two
+		// equal pixels, and the uneven test keeps exactly one of them.
+		// Offsets to the neighbour after, indexed by GradAngle; the one before is the mirror.
+		int[] StepI = new int[] { 1,  1, 0, 1 };
+		int[] StepJ = new int[] { 0, -1, 1, 1 };
 		for (int i = 2; i < OrigWidth-2; ++i)
 		{
 			for (int j = 2; j <OrigHeight-2; ++j)
 			{
-				if( GradAngle[i,j] == 0 )
-				{
-					if( RawGrad[i-1,j] < RawGrad[i,j] && RawGrad[i+1,j] < RawGrad[i,j])
-					{
-					    NonMax[i,j] = RawGrad[i,j];
-					}
-					else
-					{
-					    NonMax[i,j] = 0;
-					}
-				}
-				
-				if( GradAngle[i,j] == 1 )
-				{
-					if( RawGrad[i-1,j+1] < RawGrad[i,j] && RawGrad[i+1,j-1] < RawGrad[i,j])
-					{
-					    NonMax[i,j] = RawGrad[i,j];
-					}
-					else
-					{
-					    NonMax[i,j] = 0;
-					}
-				}
-				
-				if( GradAngle[i,j] == 2 )
-				{
-					if( RawGrad[i,j-1] < RawGrad[i,j] && RawGrad[i,j+1] < RawGrad[i,j])
-					{
-					    NonMax[i,j] = RawGrad[i,j];
-					}
-					else
-					{
-					    NonMax[i,j] = 0;
-					}
-				}
-				
-				if( GradAngle[i,j] == 3 )
-				{
-					if( RawGrad[i-1,j-1] < RawGrad[i,j] && RawGrad[i+1,j+1] < RawGrad[i,j])
-					{
-					    NonMax[i,j] = RawGrad[i,j];
-					}
-					else
-					{
-					    NonMax[i,j] = 0;
-					}
-				}
+				int DeltaI = StepI[GradAngle[i,j]];
+				int DeltaJ = StepJ[GradAngle[i,j]];
+				
+				if (RawGrad[i-DeltaI,j-DeltaJ] < RawGrad[i,j] && RawGrad[i+DeltaI,j+DeltaJ] <= RawGrad[i,j])
+					NonMax[i,j] = RawGrad[i,j];
+				else
+					NonMax[i,j] = 0;
 			}
 		}
 		
 		// Hysteresis Threshold -- part of edge enhancement
+		// Above the high threshold a pixel is always an edge. Between the two it is an edge only
+		// if a run of such pixels joins it to one above the high threshold.
 		int HysThreshHigh = 150;
-		int[,] Thresholded = new int[OrigWidth,OrigHeight];
+		int HysThreshLow  = 60;
+		int[,] Thresholded = LinkEdges(NonMax, OrigWidth, OrigHeight, HysThreshLow, HysThreshHigh);
 		for (int i = 2; i < OrigWidth-2; ++i)
 		{
 			for (int j = 2; j <OrigHeight-2; ++j)
 			{
-				// Only the high threshold is applied; a suppressed magnitude above 150 becomes
-				// black and everything else white. This matches FindEdgePixels' dark test.
-				if (NonMax[i,j] > HysThreshHigh)
-					Thresholded[i,j] = 1;
-				else
-					Thresholded[i,j] = 0;
-				
+				// Linked edges become black and everything else white. This matches
+				// FindEdgePixels' dark test.
 				if (Thresholded[i,j] == 1)
 					InputTex.SetPixel(i,j, new Color(0,0,0,1) );
 				else
